Nothing stops the stage and level fade transitions from overlapping. If a second transition is requested while one is still fading, a second fade popup opens, the highway is reset twice and the mission intro state is entered twice. A reload also clears money and progress a second time. Requests made during a running transition should be ignored, and other code should be able to ask whether a transition is under way.

Today NextStageTransition and ReloadLevelTransition each go straight to PopUpBase.ShowPopup<PopUpFadeTransition>(FADE_POPUP).DoFade. The work they do under the fade is not idempotent. It calls GameManager.Instance.ResetScene() and then StartStage, which switches to the rotated camera and calls GameStateController.Instance.SetMissionIntroState(). A reload also calls IncrementMoneyEarned with the negated moneyEarnedThisLevel, ResetStages and ResetProgress. Nothing in the class remembers that a fade is already running. Two requests close together, such as LevelManager asking for the next stage twice or a reload landing while a next-stage fade is still going, therefore stack two popups and run the reset-and-start sequence twice. Stage progression from LevelManager is the main caller, so this is the path most likely to be hit repeatedly.

I want one funnel for both transitions. A private helper takes the work to do under the fade. It refuses to start while a flag is set, sets the flag, shows the fade popup and clears the flag once the work has run. Both public methods keep their names and their bodies; only the way the fade is started changes, so the existing calls keep compiling and behave as before when used once. I also expose the flag as a read-only IsTransitioning property, so other systems can check it before reacting to input or starting their own transition. I prefer this to putting a separate check in each public method, which would duplicate the popup call and the flag handling and could easily drift apart. I also do not want to rely on whether the popup prefab happens to block input. That is probably true for the visual fade, but it says nothing about code-driven calls like the one from LevelManager.

The flag is cleared in a finally block around the callback. An exception thrown from ResetScene or the state change then does not leave every later transition locked out. The flag drops once the scene behind the fade has been reset, not when the fade-in ends. A request made during the fade-in is therefore accepted, which matches the point at which the new stage has really begun. One assumption still has to be checked: DoFade probably always invokes its callback. If the popup could be destroyed before it does, the flag would stay set, and the restart handler would need to clear it as well. The callback is wrapped in a lambda, so whatever delegate type DoFade expects, it only ever receives a parameterless lambda, exactly as it does today.

Take two NextStageTransition calls in the same frame. Today that means two fade popups, two ResetScene calls and two SetMissionIntroState calls. Afterwards there is one of each, and the second call returns at once. Now take a ReloadLevelTransition issued while a next-stage fade is still before its callback. Today it clears money, stages and progress and starts the stage on top of the other transition. Afterwards it is dropped, and IsTransitioning reads true until the first callback has finished.

A test should pin down a few things. A second request before the callback opens no second popup. IsTransitioning is true between the request and the end of the callback and false afterwards. A request issued after the callback has completed runs normally.

@@ -14,6 +14,13 @@
 	[SerializeField] private GameObject m_approachingCarUI;
 
 	private bool m_playerCrashed;
+	private bool m_isTransitioning;
+
+	/// <summary>
+	/// True from the moment a stage or level transition is requested until the scene behind the
+	/// fade has been reset; further transition requests are ignored meanwhile.
+	/// </summary>
+	public bool IsTransitioning => m_isTransitioning;
 
 	protected override void Init()
 	{
@@ -44,7 +51,7 @@
 	/// </summary>
 	public void NextStageTransition()
 	{
-		PopUpBase.ShowPopup<PopUpFadeTransition>(FADE_POPUP).DoFade(() =>
+		RunTransition(() =>
 		{
 			GameManager.Instance.ResetScene();
 			StartStage();
@@ -57,7 +64,7 @@
 	/// </summary>
 	public void ReloadLevelTransition()
 	{
-		PopUpBase.ShowPopup<PopUpFadeTransition>(FADE_POPUP).DoFade(() =>
+		RunTransition(() =>
 		{
 			GameManager gameManager = GameManager.Instance;
 			gameManager.IncrementMoneyEarned(-gameManager.moneyEarnedThisLevel);
@@ -65,6 +72,31 @@
 			LevelManager.Instance.ResetStages();
 			LevelManager.Instance.ResetProgress();
 			StartStage();
+		});
+	}
+
+	/// <summary>
+	/// Only one fade runs at a time: a request made while another transition is under way is
+	/// dropped, so the scene is reset and the stage started once.
+	/// </summary>
+	private void RunTransition(System.Action onFaded)
+	{
+		if (m_isTransitioning)
+		{
+			return;
+		}
+
+		m_isTransitioning = true;
+		PopUpBase.ShowPopup<PopUpFadeTransition>(FADE_POPUP).DoFade(() =>
+		{
+			try
+			{
+				onFaded();
+			}
+			finally
+			{
+				m_isTransitioning = false;
+			}
 		});
 	}
 
